On phones the kart can only be steered by touching the lower left or right half of the screen, which is all-or-nothing. Each touch targets full left or full right, and only the short ramp at the start of a hold softens it. Players who prefer steering by tilting the device have no way to do so. A gentle lean cannot give a gentle turn. Add an opt-in tilt steering mode for the player's kart. In it, the device's sideways tilt sets the direction, and the amount of tilt sets how strongly the kart turns. It must respect mirrored tracks, and it needs a dead zone so a slightly uneven grip does not steer. The keyboard arrows keep working.

In the player branch of Update, steering comes from two sources. Each source sets steerInputTo to a signed unit target: -1 or 1, multiplied by mirrored. It also sets physicsSettings.steeringMultiplier from a Lerp between inputStartIntensity and 1 over sameInputTimer / inputDelay, times steerFadeIn. Touches in the lower part of the screen steer by half, and the arrow keys overwrite whatever the touches chose. The only strength control is that ramp. For example, a left touch with mirrored 1 and sameInputTimer at 0.05 gives Lerp(0.3, 1, 0.5) = 0.65, times the fade-in. Once the ramp finishes the kart always turns at full strength. Nothing here lets the player ask for a shallow turn.

I want tilt to use the same machinery as a touch, not a parallel path. The smoothing of steerInput and the three timers all depend on hasSteerInput and steerInputTo. The drift code reads GetInputTime, GetNoInputTime and InputHasChanged. The ghost recorder stores GetLastSteerInput, and the comment above lastSteerInput says that value is the target of -1, 0 or 1. So tilt keeps steerInputTo at plus or minus mirrored, and the tilt strength goes into steeringMultiplier instead. The other option is an analog steerInputTo, for example 0.5 for a half tilt. That option changes the value the ghost recorder stores. It also weakens the sign-based reversal checks, so I reject it.

The tilt strength is Mathf.Clamp01((|tilt| - tiltDeadZone) / (tiltFullSteer - tiltDeadZone)). The divisor is clamped to at least 0.01, so an inspector setting with tiltFullSteer at or below tiltDeadZone cannot divide by zero or flip the sign. With the defaults of 0.1 and 0.5, a tilt of 0.3 gives 0.2 / 0.4 = 0.5. A tilt of 0.05 clamps to 0. When the strength is 0 the block sets no input at all. The frame then counts as released: steerInput recenters at the faster rate of 30, sameInputTimer and inputTimer reset, and noInputTimer grows. That is the same as letting go of the screen.

For a direction, the tilt uses the same reversal rule as the other inputs. If lastSteerInput times mirrored times the tilt direction is negative, sameInputTimer resets and the start ramp plays again. For a left tilt (direction -1) that reduces to lastSteerInput * mirrored > 0, the test the left touch uses. For a right tilt it reduces to the right touch's test. Mirroring works the same way as for touches: a right tilt on a mirrored track targets -1, as a right-half touch does.

Input.acceleration is reported in device axes and does not follow the screen orientation. Reading only its x component would therefore steer from the wrong axis in landscape, which is how a racing game is usually held. A small private helper turns the reading into screen-relative tilt, positive when the right edge of the screen is lowered. In LandscapeLeft it returns -acceleration.y, in LandscapeRight +acceleration.y, in PortraitUpsideDown -acceleration.x, and otherwise acceleration.x. All of these are UnityEngine members, and the file already imports that namespace.

In tilt mode the touch zones should not steer. Otherwise any thumb resting low on the screen would fight the tilt. I handle this with a local count that is 0 when useTiltSteering is set and Input.touchCount otherwise, and the loop runs to that count. Re-indenting the whole loop under a new condition would do the same with far more churn. The tilt block sits after the touch loop and before the arrow keys, so the keys still overwrite it. That keeps keyboard testing in the editor working unchanged. The tilt block follows the file's conventions: hasSteerInput = true, steerInputTo, and a steeringMultiplier that uses the same Lerp and steerFadeIn, scaled by the tilt strength.

Three public fields go next to inputStartIntensity and inputDelay. They are useTiltSteering (default false, so existing scenes and players behave exactly as before), tiltDeadZone at 0.1 and tiltFullSteer at 0.5, both in units of gravity. Each gets the short summary comment the existing public field uses. The header comment lists what the class does for the player, so it gains a mention of the tilt option. The comment above the touch loop says the arrow keys overwrite touches. That stays true, and I add a line saying touches do nothing in tilt mode.

Some edge cases need care. The steerIgnoreTimer early return happens before any of this, so the first half second still ignores tilt as it ignores touches. The AI branch never reaches the tilt code, so AI karts and spectating are unaffected. A tilt just above the dead zone yields a tiny multiplier but still counts as input. The drift code's input timers therefore start counting, as they would for a light tap. I accept this because the dead zone is the setting meant to stop accidental input.

Take a worked example on a normal track at full fade-in, holding a right tilt of 0.3 for 0.05 seconds of sameInputTimer. Today the tilt is ignored, so with no touch or key steerInputTo is 0 and the kart recenters. With the new mode, steerInputTo is 1 and steeringMultiplier is 0.65 × 1 × 0.5 = 0.325, while a right-half touch would give 0.65. On a mirrored track the same tilt targets -1 with the same multiplier.

A test should pin down several things. The dead zone must produce no input and grow noInputTimer. The strength must scale linearly between tiltDeadZone and tiltFullSteer and saturate at 1. The direction must flip with mirrored. Touches must be ignored only while the option is on. Arrow keys must still override tilt. lastSteerInput must stay within -1, 0 and 1, and InputHasChanged must fire on a tilt reversal just as it does for touch.

@@ -3,7 +3,8 @@
  * engine runs, and keeps timers that other code reads for how long steering has been held or
  * released. When the AI is active this class writes no steering and only updates the timers from
  * the steer input the AI set. For the player it forces full acceleration, ignores steering for the
- * first half second, and flips direction on mirrored tracks.
+ * first half second, flips direction on mirrored tracks, and can optionally steer from the
+ * sideways tilt of the device instead of from touches.
  */
 using System;
 using UnityEngine;
@@ -72,7 +73,9 @@
             // Touches over UI are skipped; Unity measures touch y from the screen bottom, so only
             // the lower 55% steers, the left half to the left and the right half to the right.
             // Later touches overwrite earlier ones, and the arrow keys below overwrite touches.
-            for (int i = 0; i < Input.touchCount; i++)
+            // With tilt steering on, touches do not steer at all.
+            int steerTouchCount = this.useTiltSteering ? 0 : Input.touchCount;
+            for (int i = 0; i < steerTouchCount; i++)
             {
                 if (!EventSystem.current.IsPointerOverGameObject(Input.touches[i].fingerId))
                 {
@@ -104,6 +107,25 @@
                     }
                 }
             }
+            // Tilt within tiltDeadZone counts as no input; beyond it the multiplier grows with the
+            // tilt up to tiltFullSteer, e.g. 0.3 with 0.1 and 0.5 gives 0.5. The target stays -1 or
+            // 1 so the timers and reversal checks work as for touches. Arrow keys still overwrite it.
+            if (this.useTiltSteering)
+            {
+                float tilt = this.GetScreenTilt();
+                float tiltAmount = Mathf.Clamp01((Mathf.Abs(tilt) - this.tiltDeadZone) / Mathf.Max(this.tiltFullSteer - this.tiltDeadZone, 0.01f));
+                if (tiltAmount > 0f)
+                {
+                    float tiltDirection = Mathf.Sign(tilt);
+                    if (this.lastSteerInput * (float)this.mirrored * tiltDirection < 0f)
+                    {
+                        this.sameInputTimer = 0f;
+                    }
+                    hasSteerInput = true;
+                    this.steerInputTo = tiltDirection * (float)this.mirrored;
+                    this.physicsSettings.steeringMultiplier = Mathf.Lerp(this.inputStartIntensity, 1f, this.sameInputTimer / this.inputDelay) * steerFadeIn * tiltAmount;
+                }
+            }
             if (Input.GetKey(KeyCode.LeftArrow))
             {
                 // Same reversal test as for touches, written out per mirroring case.
@@ -194,11 +216,45 @@
     }
 
     /// <summary>
+    /// Sideways tilt relative to the screen, positive when the right edge is lowered.
+    /// Input.acceleration uses device axes, so landscape reads the y axis.
+    /// </summary>
+    private float GetScreenTilt()
+    {
+        switch (Screen.orientation)
+        {
+            case ScreenOrientation.LandscapeLeft:
+                return -Input.acceleration.y;
+            case ScreenOrientation.LandscapeRight:
+                return Input.acceleration.y;
+            case ScreenOrientation.PortraitUpsideDown:
+                return -Input.acceleration.x;
+            default:
+                return Input.acceleration.x;
+        }
+    }
+
+    /// <summary>
     /// Steering multiplier at the start of a new input, ramping to 1 over inputDelay seconds.
     /// </summary>
     public float inputStartIntensity = 0.3f;
 
     public float inputDelay = 0.1f;
+
+    /// <summary>
+    /// Steers the player's kart by tilting the device instead of touching the lower screen.
+    /// </summary>
+    public bool useTiltSteering;
+
+    /// <summary>
+    /// Tilt, in units of gravity, below which tilt counts as no input.
+    /// </summary>
+    public float tiltDeadZone = 0.1f;
+
+    /// <summary>
+    /// Tilt, in units of gravity, at which tilt steering reaches full strength.
+    /// </summary>
+    public float tiltFullSteer = 0.5f;
 
     private int mirrored = 1;
 
